Looking up the BimInfoUnit of a parameter only succeeds when its unit id is exactly one of the ids in our table. Project files can carry the same unit under another version, such as autodesk.unit.unit:inches-1.0.1, and such a parameter comes back as BimInfoUnit.NONE although we know the unit. Please make the lookup recognise a unit whatever version its id carries, while units we really don't know still give NONE. Render asset distances should offer GetBimInfoUnit too, and parameters should offer GetUnitAsString, so both sources can be read the same way.

GetBimInfoUnit takes the ForgeTypeId from the parameter and hands it to a dictionary keyed by ForgeTypeId. The dictionary has no comparer of its own, so the match rests on whatever equality ForgeTypeId defines. The comment above the lookup spells out the consequence: an id with a different type id string never matches a built-in entry. The method then returns BimInfoUnit.NONE, and the caller cannot tell a unit we have never heard of from one we know under a slightly different id.

The cause is in the shape of the id. The documentation on InitializeUnitMapping gives the example autodesk.unit.unit:inches-1.0.1, which is a name followed by a hyphen and a version. That same documentation says such ids are saved in the project file. The table, on the other hand, takes its keys from the UnitTypeId properties of the Revit version that is running. A file and an API that disagree about the version therefore disagree about the key, even though both mean inches.

What I want is for the table to compare the part that identifies the unit and leave the version out. I treat the version as a revision of the definition and not as a different unit. That is an assumption about the platform, but a safe one here, since BimInfoUnit has no notion of versions to begin with and the lookup result could not express the difference anyway.

The smallest way to get there is to give the dictionary an IEqualityComparer for ForgeTypeId. The entries stay as they are, with UnitTypeId properties on the left and BimInfoUnit values on the right, and only the constructor call changes. It also means the rule is written down in our own code and no longer borrowed from the equality of a library type, which is worth having in a class that is meant to serve several Revit versions.

I consider two alternatives. Keying the table by string would touch every entry for no gain, because each one would need the same stripping call. Keeping the present table and adding a second one by name as a fallback would preserve exact matches literally, but it leaves two structures to build and explain. With a comparer, an id that matches exactly today also has an equal name, so it finds the same entry without a second step.

Stripping the version needs some care. Cutting at the last hyphen unconditionally would damage an id that has a hyphen in its name and no version, and could turn it into the name of some other unit. So I only cut when the text after the last hyphen parses as a version, for which System.Version.TryParse is enough: it accepts 1.0.1 and rejects a word. In every other case the whole id counts as the name. I write the type with its namespace so that it cannot be confused with a type from one of the imported namespaces.

Take the first entry, UnitTypeId.Meters, and suppose the running API gives it the id autodesk.unit.unit:meters-1.0.1 while a parameter reports autodesk.unit.unit:meters-1.0.0. Under the present lookup the strings differ, so by the rule in the comment the entry is missed and the result is NONE. With the comparer both ids reduce to autodesk.unit.unit:meters, their hash codes agree, and the result is BimInfoUnit.LENGTH_METERS.

Now take an id that is truly foreign, say autodesk.unit.unit:foot-pounds with no version. The text after its last hyphen is pounds, which does not parse as a version, so the name stays whole. It would only match a table entry with exactly that name, so it is not mistaken for a unit called foot. Assuming no entry has that name, it gives NONE before and after. An empty id behaves the same way: there is no hyphen to find, the name is empty, and no real unit has an empty name.

The hash code has to follow the same rule as the equality, or two ids with equal names could land in different buckets and the lookup would still miss. I therefore compute both from one helper that returns the name, and compare ordinally so that culture settings play no part. Null needs no handling in the comparer, because the dictionary refuses a null key before it asks the comparer anything, just as it does today.

One side effect concerns the table itself. The initializer throws on a duplicate key, and with the new comparer two versions of one unit count as duplicates. Every key comes from a UnitTypeId property, and I expect each of those to name a different unit, so nothing should collide. The comment about duplicates still has to say this, because someone who tries to list an older version of a unit next to the current one would break the whole lazy table on first use.

The second gap is that the two unit sources are not served equally. An AssetPropertyDistance can give its raw unit string but has no BimInfoUnit lookup, while a Parameter has the lookup but no raw string. Once the lookup itself sits in a private method that takes a ForgeTypeId, an asset overload of GetBimInfoUnit is a single call, and both sources are sure to follow the same rule. The string overload for parameters matters for the remaining NONE results, since it lets a caller say which unit was not recognised.

GetUnitAsString keeps returning the full TypeId, version included. It is there to preserve what the platform reports, and stripping it would change results for callers who already use the asset overload. Only the BimInfoUnit lookup ignores versions. The new overloads extend different types from the existing ones, so ordinary calls on a parameter or an asset distance should bind as they do now.

The change callers will notice is that some parameters that gave NONE now give a real unit. Code that treats NONE as a signal to fall back to something else probably still works, only less often, but it is worth checking whether anything stores that outcome. Several comments also need mending: the summary of GetBimInfoUnit, which counts custom project units among those that give NONE, the remark about key equality, and the mapping documentation, which ought to say what happens to its own inches example.

A test should pin down the rule at its edges: a known unit with its own version, the same unit with another version, and with no version at all, all giving the same BimInfoUnit; an unknown name with a valid version giving NONE; and a hyphenated name without a version not being cut. One lookup that succeeds also proves that the table builds without a name collision, which I would check against each supported Revit version. Finally, a parameter and an asset distance that report the same unit id should agree on both the BimInfoUnit and the raw string.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Extension methods that read the unit of a Revit parameter or asset distance through
-    /// ForgeTypeId, the unit identifier used by the Revit API.
+    /// ForgeTypeId, the unit identifier used by the Revit API. BimInfoUnit lookups go by the name
+    /// of the unit and ignore the version at the end of its id; the other methods keep the id as
+    /// Revit reports it.
     /// </summary>
     public static class RevitMultiVersionUnitExtensions
     {
@@ -33,32 +35,57 @@
         }
 
 		/// <summary>
-		/// Maps the parameter's unit to a BimInfoUnit; any unit not in the table, custom project
-		/// units included, gives BimInfoUnit.NONE rather than throwing.
+		/// Maps the parameter's unit to a BimInfoUnit, whatever version the unit id carries; any
+		/// unit whose name is not in the table gives BimInfoUnit.NONE rather than throwing.
 		/// </summary>
 		public static BimInfoUnit GetBimInfoUnit(this Parameter parameter)
         {
-            var forgeTypeId = parameter.GetUnitTypeId();
-
-            // The lookup compares ForgeTypeId keys by the equality ForgeTypeId defines, so a
-            // custom unit with a different type id string never matches a built-in entry.
-            return UnitTypeIdToBimInfoUnit.Value.TryGetValue(forgeTypeId, out var bimUnit)
+            return FindBimInfoUnit(parameter.GetUnitTypeId());
+        }
+
+        /// <summary>
+        /// Same lookup as for parameters, applied to a distance property of a render appearance
+        /// asset.
+        /// </summary>
+        public static BimInfoUnit GetBimInfoUnit(this AssetPropertyDistance distance)
+        {
+            return FindBimInfoUnit(distance.GetUnitTypeId());
+        }
+
+        /// <summary>
+        /// Returns the raw type id string of the unit, which keeps custom units that the
+        /// BimInfoUnit table cannot name.
+        /// </summary>
+        public static string GetUnitAsString(this AssetPropertyDistance propDistance)
+        {
+            return propDistance.GetUnitTypeId().TypeId;
+        }
+
+        /// <summary>
+        /// Same raw type id string for the unit of a parameter, version included. It tells which
+        /// unit is meant when GetBimInfoUnit gives BimInfoUnit.NONE.
+        /// </summary>
+        public static string GetUnitAsString(this Parameter parameter)
+        {
+            return parameter.GetUnitTypeId().TypeId;
+        }
+
+        #endregion
+
+        #region private
+
+        /// <summary>
+        /// The one lookup behind all GetBimInfoUnit overloads, so that every source of a unit
+        /// follows the same matching rule.
+        /// </summary>
+        private static BimInfoUnit FindBimInfoUnit(ForgeTypeId unitTypeId)
+        {
+            // The table compares its keys with UnitNameComparer, so a unit saved under another
+            // version than the built-in one still finds its entry.
+            return UnitTypeIdToBimInfoUnit.Value.TryGetValue(unitTypeId, out var bimUnit)
                 ? bimUnit
                 : BimInfoUnit.NONE;
         }
-
-        /// <summary>
-        /// Returns the raw type id string of the unit, which keeps custom units that the
-        /// BimInfoUnit table cannot name.
-        /// </summary>
-        public static string GetUnitAsString(this AssetPropertyDistance propDistance)
-        {
-            return propDistance.GetUnitTypeId().TypeId;
-        }
-
-        #endregion
-
-        #region private
 
         /// <summary>
         ///     Revit allows for unit customization of the project units. This means that a user can save a new
@@ -70,12 +97,17 @@
         ///     autodesk.unit.unit:inches-1.0.1
         ///     And its specification type is:
         ///     autodesk.spec:spec.length-2.0.0
+        ///
+        ///     The version at the end of a saved unit id can differ from the version of the matching
+        ///     UnitTypeId entry. The table therefore compares unit names only, and the custom unit
+        ///     above is found through the entry for inches.
         /// </summary>
         private static Dictionary<ForgeTypeId, BimInfoUnit> InitializeUnitMapping()
         {
-            // Each ForgeTypeId may appear only once; a duplicate key makes the Dictionary
-            // initializer throw on first use of the lazy table.
-            var unitTypeIdToBimInfoUnit = new Dictionary<ForgeTypeId, BimInfoUnit>
+            // Each unit name may appear only once; a duplicate key makes the Dictionary
+            // initializer throw on first use of the lazy table. Two versions of the same unit
+            // count as duplicates here.
+            var unitTypeIdToBimInfoUnit = new Dictionary<ForgeTypeId, BimInfoUnit>(new UnitNameComparer())
             {
                 //Length 
                 {UnitTypeId.Meters, BimInfoUnit.LENGTH_METERS},
@@ -156,6 +188,44 @@
         private static readonly Lazy<Dictionary<ForgeTypeId, BimInfoUnit>> UnitTypeIdToBimInfoUnit =
             new Lazy<Dictionary<ForgeTypeId, BimInfoUnit>>(InitializeUnitMapping);
 
+        /// <summary>
+        /// Treats two unit ids as equal when they name the same unit, whatever their versions:
+        /// autodesk.unit.unit:inches-1.0.0 equals autodesk.unit.unit:inches-1.0.1.
+        /// The Dictionary rejects null keys itself, so null never arrives here.
+        /// </summary>
+        private sealed class UnitNameComparer : IEqualityComparer<ForgeTypeId>
+        {
+            private const char VersionSeparator = '-';
+
+            public bool Equals(ForgeTypeId x, ForgeTypeId y)
+            {
+                return string.Equals(GetUnitName(x), GetUnitName(y), StringComparison.Ordinal);
+            }
+
+            public int GetHashCode(ForgeTypeId unitTypeId)
+            {
+                return StringComparer.Ordinal.GetHashCode(GetUnitName(unitTypeId));
+            }
+
+            /// <summary>
+            /// Returns the type id without its version. An id that does not end with a version is
+            /// returned whole, so a hyphen inside a unit name is never taken for the separator.
+            /// </summary>
+            private static string GetUnitName(ForgeTypeId unitTypeId)
+            {
+                var typeId = unitTypeId.TypeId;
+                var separatorIndex = typeId.LastIndexOf(VersionSeparator);
+                if (separatorIndex < 0)
+                {
+                    return typeId;
+                }
+
+                return System.Version.TryParse(typeId.Substring(separatorIndex + 1), out _)
+                    ? typeId.Substring(0, separatorIndex)
+                    : typeId;
+            }
+        }
+
         #endregion
     }
 }
